The repair-available event only counts a repair type as offered when it appears in the spawner tray before the last two entries. That "last two" is fixed in code, so designers cannot tune it per scene or have the whole tray checked. It should be an inspector setting that defaults to today's behaviour.

IconSpawnerContainsRepairType walks `_iconSpawner.SpawnedRepairIcons` from index 0 up to `Count - 2`. The last two spawned icons are never compared against the requested type, and the comment above the loop says so. The 2 is a literal inside the loop bound. A scene that wants the whole tray checked, or more of its tail skipped, has to change code, and the same rule then applies to every instance of the behaviour.

I want this to be a serialized field next to the other tuning values, with a default of 2 so existing scenes keep the same result. The other serialized settings use `[SerializeField] private` fields, so the new one follows that pattern and adds a Tooltip so its meaning shows in the inspector. I am not making the whole tray check a boolean. A count covers that case with 0 and also allows other window sizes.

The edge cases are small trays and bad values. Today, with fewer than two spawned icons, `Count - 2` is negative and the loop does not run, so nothing is offered. I clamp the setting to the range 0 to `Count` and loop to `Count - ignored`. A tray of one icon with the default of 2 then clamps to 1, the bound is 0 and nothing is checked, which matches the old behaviour. A negative setting clamps to 0 and checks the whole tray instead of reading past the end. I read the list once into a local so the bound and the indexing use the same list. The comment has to be rewritten because it states the fixed "two entries short" rule. The caller that adds this component in code sets the lanes, tray and match fields and continues with further arguments, but the new field does not exist yet for it to set, so it picks up the default and behaves as before.

With five spawned icons and the default of 2, the loop examines indexes 0 to 2, the same as now. With the setting at 0, it examines indexes 0 to 4, so a matching icon in the last slot now counts. With the setting at 7 and five icons, the clamp gives 5 and no index is examined. A test should pin down each of these cases, plus a one-icon tray with the default.

@@ -19,6 +19,8 @@
         [SerializeField] private int _maxNumberOfRepairRequirements = 18;
         private int _laneCountRequirement;
         [SerializeField] private RepairType _repairType;
+        [Tooltip("How many entries at the end of the spawner tray are ignored when checking whether the tray offers the repair type.")]
+        [SerializeField] private int _ignoredTrailingSpawnerIcons = 2;
 
         public override event EventHandler<EventArgs> EventTriggered;
 
@@ -60,11 +62,14 @@
 
         private bool IconSpawnerContainsRepairType(RepairType type)
         {
-            // The loop stops two entries short of the end, so the last two spawned icons are not
-            // checked; with five icons, only indexes 0 to 2 are examined.
-            for (int i = 0; i < _iconSpawner.SpawnedRepairIcons.Count - 2; i++)
+            // The loop stops _ignoredTrailingSpawnerIcons entries short of the end, so those last
+            // spawned icons are not checked; with the default of 2 and five icons, only indexes
+            // 0 to 2 are examined. A value of 0 checks the whole tray.
+            var icons = _iconSpawner.SpawnedRepairIcons;
+            int ignored = Mathf.Clamp(_ignoredTrailingSpawnerIcons, 0, icons.Count);
+            for (int i = 0; i < icons.Count - ignored; i++)
             {
-                if (_iconSpawner.SpawnedRepairIcons[i].RepairType == type)
+                if (icons[i].RepairType == type)
                 {
                     return true;
                 }
